A preferred role added to a collection whose parent is not an ApplicationPlanning is created without a link to any planning, and the caller has no way to name one while adding. Callers should be able to say which planning the new role belongs to when they call Add. Naming a planning other than the one that owns the collection must be refused. Existing Add calls must behave as before.

Add(System.Guid id) takes the back reference from one source only. If ParentObject is an ApplicationPlanning, the new role's ApplicationPlanning is set to it; otherwise nothing is set, and the comment above the test says so. The other case can really occur: the factory method that builds these collections takes a plain DataObjectBase as Parent, so any kind of owner fits. A caller can probably assign the property on the returned role, but by then PostInitialize and AddMemberToCollection have both run on a role without a planning. Whatever those two do with the link, if anything, has already missed it.

The planning therefore has to be known before those two calls, which means passing it into Add. I put the work in a form that takes the id and a planning, and let Add(System.Guid id) forward to it with null. A shorter form that takes only the planning generates the id, just as the parameterless Add does. The alternative is a separate method with its own creation sequence, but that would repeat the InitStatus, link, PostInitialize and AddMemberToCollection order, and the two copies could drift apart.

The awkward case is a collection that already belongs to planning A when the caller passes planning B. Letting A win would silently ignore the argument, and letting B win would put a role pointing at B into A's collection. I refuse it with an ArgumentException. The test stands before the factory call, so a refused Add creates no role, and inside the branch for writable collections, so the read-only test still comes first. I compare by reference. That assumes a root hands out one instance per planning, which is probably so but still has to be checked; if it does not, a second instance of the same planning would be refused.

Take a collection whose parent is some other object. Today Add(id) gives a role whose ApplicationPlanning is never assigned, and that is the only result available. With the new form, Add(id, planningB) gives a role linked to planningB before PostInitialize runs, while Add(id) still assigns nothing. For a collection owned by planningA, Add(id) links to planningA both before and after; Add(id, planningA) does the same, and Add(id, planningB) throws. A null planning means that none was named, so it acts exactly like Add(id).

Tests should pin down those combinations: foreign parent with and without a planning, and owning planning with null, with itself and with a different one. For the refused case, the test should also check that the collection's count is unchanged. The header comment describes only the parent as the source of the link, so it needs to mention the planning passed by the caller too.

@@ -2,7 +2,7 @@
  * Collection of planning preferred role objects keyed by Guid, built on DataCollectionBase.
  * Members arrive in two ways: from database rows through CreateMember, which asks the root factory
  * for the object and refreshes it from the row, or through Add, which creates a new object marked
- * Inserted and links it to an ApplicationPlanning parent when there is one. RummageTrashcan
+ * Inserted and links it to an ApplicationPlanning parent or one passed by the caller. RummageTrashcan
  * returns deleted members, first from the in-memory TrashCan and otherwise by loading them, and
  * caches what it loads back into TrashCan.
  */
@@ -129,21 +129,41 @@
 		}
 		/// <summary>Adds a preferredmodelroleauthorizationobject</summary> 
 		public ApplicationPlanningPreferredRole Add(System.Guid id)
+		{
+			return Add(id, null);
+		}
+		/// <summary>Adds a preferredmodelroleauthorizationobject linked to the given planning</summary> 
+		public ApplicationPlanningPreferredRole Add(global::AlnoLix.Tree.ApplicationPlanning planning)
+		{
+			return Add(Guid.NewGuid(), planning);
+		}
+		/// <summary>Adds a preferredmodelroleauthorizationobject linked to the given planning.
+		/// Without a planning (null) only an owning ApplicationPlanning is linked.</summary> 
+		public ApplicationPlanningPreferredRole Add(System.Guid id, global::AlnoLix.Tree.ApplicationPlanning planning)
 		{	
 			OnAccess();
 			ApplicationPlanningPreferredRole o = null;
 			if (this.IsReadOnly == false)
 			{
+			global::AlnoLix.Tree.ApplicationPlanning owner = this.ParentObject as global::AlnoLix.Tree.ApplicationPlanning;
+
+			// A collection owned by one ApplicationPlanning does not take members of another.
+			if (owner != null && planning != null && !object.ReferenceEquals(owner, planning))
+			{
+				throw(new ArgumentException("The collection belongs to a different ApplicationPlanning.", "planning"));
+			}
+
 			o = Root().Factory.CreateApplicationPlanningPreferredRole(id,this,this.IsReadOnly);
 			if (o != null)
 			{
 				o.InitStatus(global::AlnoLix.ServerAPI.Database.EObjectStatus.Inserted,true);
 
-				// The back reference is set only when the owning object is an ApplicationPlanning;
-				// under any other parent type the new member is added without it.
-				if (this.ParentObject is global::AlnoLix.Tree.ApplicationPlanning )
+				// The back reference is the owning ApplicationPlanning or, under any other parent
+				// type, the one passed by the caller; with neither the member is added without it.
+				if (owner == null) owner = planning;
+				if (owner != null)
 				{
-					o.ApplicationPlanning = (global::AlnoLix.Tree.ApplicationPlanning )this.ParentObject;
+					o.ApplicationPlanning = owner;
 				}
 
 				o.PostInitialize();
